The serialization tests do not pin down whether the Pajek, SGF, edgelist and SNAP readers accept both LF and CRLF line endings. The stream helper passes each string on exactly as given, so the ending under test is whatever the literal holds or the platform wrote. A stray carriage return could end up in the last field of a line unnoticed. Each format should have a well-formed text read with both endings on every platform, with the same vertices, edges and property values expected, including lines that end in an empty field. Existing checks must stay.

Reader turns a string into UTF-8 bytes and hands back a StreamReader over them. It does nothing to line breaks, so a test exercises exactly the ending its string holds. In the SNAP test that string is a literal with "\n" throughout, which means the SNAP reader meets only LF there on any machine.

For text that a serializer has written, the ending probably follows the platform, since a StreamWriter uses the platform's ending by default. A round trip then covers LF on one system and CRLF on another, and never both in one run. A regression in one ending can pass on the machine where the work is done and show up only elsewhere.

These are line-based text formats that people move between systems, so CRLF input is ordinary. The failure to worry about is quiet: a parser that breaks lines at "\n" alone leaves a "\r" on the last field of every line. Depending on the format, that field is a vertex id, a label, a weight or nothing at all, and the damage looks different in each case.

The SNAP input shows it concretely. The present text ends in "1\t2\n3\t1\n", and the expected vertices are 1, 2 and 3 with edges 1>2 and 3>1. With CRLF the same lines become "1\t2\r\n3\t1\r\n". A correct reader gives the same three vertices and two edges. A reader that split only at "\n" would see targets "2\r" and "1\r", hence four vertices, and the existing assertions would fail, which is what I want. Under the present lines that input is never built.

The natural place for the choice is Reader itself. I give it an optional lineEnding that defaults to null, and null means the text goes through untouched. Every call that passes only a string therefore keeps its exact bytes. When an ending is given, all breaks in the text are brought to it before encoding.

The conversion has to go through LF first. If written text already contains "\r\n" and I replaced "\n" with "\r\n" directly, each break would become "\r\r\n", which a StreamReader reads as an extra blank line. Replacing "\r\n" with "\n" first avoids that. It also makes the LF case a real LF case when the serializer has written CRLF, so both rows mean the same thing everywhere.

Another way would be to set NewLine on the StreamWriter in the writing helper. That would help only the round trips, would do nothing for literal inputs, and would depend on the serializers using the writer's own line method. Converting at the reading side treats literals and written text alike and rests on no assumption about how the serializers end their lines.

For SNAP I turn the existing fact into a theory with two rows, because the whole test is one literal and two assertions and nothing in it depends on the ending. The LF row builds the same text as today, so no check is lost. The other formats get theories of their own: the SGF input has to be written first, and for Pajek and edgelist I want inputs chosen for what stands at the end of a line.

For Pajek, one text has a quoted label or a weight last on its lines, and I expect a>b c>b with weights 2 and 3. A second text has bare vertex numbers at the line ends and should give the single edge 1>2. A section header also ends its line in "*Arcs", where a leftover carriage return could make the name unknown.

The Pajek parser also reports when a section ends, and SectionEnds records those calls. Its constructor builds its reader from the text alone, so it cannot try CRLF now. I let it take the same optional ending and pass it on, and the theory expects vertices and then arcs. The constructor still accepts a single string, so present use of it compiles unchanged.

SGF has the most delicate case, which is an empty last field. With SerializeMissingPropertiesAsDefault off, vertex a with rank 5 and no size should be written as "a",5, and then the line break. With CRLF, a parser that keeps the carriage return sees a one-character field instead of an empty one and would either fail to read an integer or stop treating the value as missing. I write the text with the serializer rather than by hand, so I do not have to guess the record layout.

That theory checks that a has no size entry, that b has 7, that the first edge has weight 2 and that the second has none. It also compares the ranks 5 and 6, so a reader that simply dropped every property could not pass. The missing edge weight matters as a second instance, because edges probably go through their own record handling.

For the edgelist, a single text gives three kinds of line end: a weight in "a b 5", a vertex in "b c", and a self-loop in "c c". The loop is the sharpest, since with a stray carriage return its ends would differ and it would count as an edge. I expect vertices a, b and c, weights 5 and the default 1, and a SelfLoopCount of 1 under both endings.

I cannot claim that the readers already pass the CRLF rows; that has to be checked by running them. I expect they do, because they probably read by line through the StreamReader they are given, and ReadLine accepts both endings. If a row does fail, it exposes a fault in that reader, and the fix belongs there rather than in the expectation. The comment at the head of the tests should also mention the two endings, so that the extra argument on Reader explains itself.

@@ -2,7 +2,9 @@
  * Checks the Pajek, SGF, edgelist and SNAP formats by writing small graphs to text and reading
  * text back into new graphs. Write captures what a serializer emits, and Reader turns a string
  * into a stream. On both sides, PropertyHandler pairs a property name with a map and a default
- * value. The last test feeds in malformed text and checks which exception each reader raises.
+ * value. Each format is also read with both LF and CRLF line endings, which Reader can put into
+ * the text whatever platform wrote it. The last test feeds in malformed text and checks which
+ * exception each reader raises.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,12 @@
 {
   public class SerializationTests
   {
-    static StreamReader Reader(string text)
-    {
+    static StreamReader Reader(string text, string lineEnding = null)
+    {
+      // Without a line ending the text is kept as it is. With one, every line break is brought to
+      // it, by way of "\n" so that a "\r\n" already in the text does not become "\r\r\n".
+      if (lineEnding != null)
+        text = text.Replace("\r\n", "\n").Replace("\n", lineEnding);
       // The text is encoded as UTF-8 bytes behind the reader.
       return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
     }
@@ -96,9 +102,33 @@
       /// <summary>
       /// Parsing runs in the constructor, so Ends is already filled when the constructor returns.
       /// </summary>
-      public SectionEnds(string text) : base(Reader(text)) { Parse(); }
+      public SectionEnds(string text, string lineEnding = null) : base(Reader(text, lineEnding)) { Parse(); }
       protected override void OnEndVertices() { Ends.Add("vertices"); }
       protected override void OnEndArcs() { Ends.Add("arcs"); }
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void PajekReadsTheSameGraphWithEitherLineEnding(string lineEnding)
+    {
+      var g = new BidirectionalGraph<string, Edge<string>>();
+      var labels = new PropertyMap<string, string>();
+      var weights = new PropertyMap<Edge<string>, double>();
+      // The labels and the weights stand last on their lines, next to the line break.
+      new PajekDeserializer<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g, id => id, MakeEdge,
+        new PropertyHandler<string>("label", labels, ""), new PropertyHandler<Edge<string>>("weight", weights, 1.0))
+        .Deserialize(Reader("*Vertices 3\n1   \"a\"\n2   \"b\"\n3   \"c\"\n*Arcs\n1   2   2\n3   2   3\n", lineEnding));
+      Assert.Equal("a>b c>b", Describe(g, labels));
+      Assert.Equal(new[] { 2.0, 3.0 }, g.Edges.Select(e => weights[e]));
+
+      // Here the vertex numbers themselves stand last.
+      string plain = "*Vertices 2\n1\n2\n*Arcs\n1 2\n";
+      var bare = new BidirectionalGraph<string, Edge<string>>();
+      new PajekDeserializer<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(bare, id => id, MakeEdge)
+        .Deserialize(Reader(plain, lineEnding));
+      Assert.Equal(new[] { "1>2" }, bare.Edges.Select(e => bare.Source(e) + ">" + bare.Target(e)));
+      Assert.Equal(new[] { "vertices", "arcs" }, new SectionEnds(plain, lineEnding).Ends);
     }
 
     [Fact]
@@ -177,6 +207,43 @@
       Assert.False(readW.ContainsKey(read.Edges.Last()));
     }
 
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void SgfReadsAnEmptyLastFieldWithEitherLineEnding(string lineEnding)
+    {
+      var g = new BidirectionalGraph<string, Edge<string>>();
+      g.AddVertex("a"); g.AddVertex("b");
+      var ab = new Edge<string>("a", "b"); var ba = new Edge<string>("b", "a");
+      g.AddEdge(ab); g.AddEdge(ba);
+      var ranks = new PropertyMap<string, int> { { "a", 5 }, { "b", 6 } };
+      var sizes = new PropertyMap<string, int> { { "b", 7 } };
+      var weights = new PropertyMap<Edge<string>, double> { { ab, 2 } };
+      var serializer = new SgfSerializer<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g, v => v, e => g.Source(e) + g.Target(e));
+      serializer.SerializeMissingPropertiesAsDefault = false;
+      serializer.AddPropertyHandler(new PropertyHandler<string>("rank", ranks, 0));
+      serializer.AddPropertyHandler(new PropertyHandler<string>("size", sizes, 0));
+      serializer.AddPropertyHandler(new PropertyHandler<Edge<string>>("weight", weights, 1.0));
+
+      var read = new BidirectionalGraph<string, Edge<string>>();
+      var readRanks = new PropertyMap<string, int>();
+      var readSizes = new PropertyMap<string, int>();
+      var readWeights = new PropertyMap<Edge<string>, double>();
+      var deserializer = new SgfDeserializer<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(read, id => id, MakeEdge);
+      deserializer.DeserializeMissingPropertiesAsDefault = false;
+      deserializer.AddPropertyHandler(new PropertyHandler<string>("rank", readRanks, 0));
+      deserializer.AddPropertyHandler(new PropertyHandler<string>("size", readSizes, 0));
+      deserializer.AddPropertyHandler(new PropertyHandler<Edge<string>>("weight", readWeights, 1.0));
+      deserializer.Deserialize(Reader(Write(serializer.Serialize), lineEnding));
+
+      Assert.Equal(new[] { 5, 6 }, read.Vertices.Select(v => readRanks[v]));
+      Assert.Equal(7, readSizes["b"]);
+      Assert.Equal(2.0, readWeights[read.Edges.First()]);
+      // A carriage return left in the empty field would keep it from counting as missing.
+      Assert.False(readSizes.ContainsKey("a"));
+      Assert.False(readWeights.ContainsKey(read.Edges.Last()));
+    }
+
     [Fact]
     public void EdgelistReadsEdgesWithOptionalWeights()
     {
@@ -197,12 +264,30 @@
       Assert.Equal(new[] { "a", "b", "c" }, g2.Vertices);
     }
 
-    [Fact]
-    public void SnapReadsATabSeparatedEdgeList()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void EdgelistReadsTheSameEdgesWithEitherLineEnding(string lineEnding)
+    {
+      var g = new UGraph<string, Edge<string>>();
+      var weights = new PropertyMap<Edge<string>, double>();
+      var deserializer = new EdgelistDeserializer<UGraph<string, Edge<string>>, string, Edge<string>>(g, id => id, MakeEdge,
+        new PropertyHandler<Edge<string>>("weight", weights, 1.0));
+      // The lines end in a weight, in a vertex, and in the second end of a loop.
+      deserializer.Deserialize(Reader("# Nodes: 3 Edges: 3\na b 5\nb c\nc c\n", lineEnding));
+      Assert.Equal(new[] { "a", "b", "c" }, g.Vertices);
+      Assert.Equal(new[] { 5.0, 1.0 }, g.Edges.Select(e => weights[e]));
+      Assert.Equal(1, deserializer.SelfLoopCount);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void SnapReadsATabSeparatedEdgeList(string lineEnding)
     {
       var g = new BidirectionalGraph<string, Edge<string>>();
       new SnapDeserializer<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g, id => id, MakeEdge)
-        .Deserialize(Reader("# Directed graph\n# Nodes: 3 Edges: 2\n1\t2\n3\t1\n"));
+        .Deserialize(Reader("# Directed graph\n# Nodes: 3 Edges: 2\n1\t2\n3\t1\n", lineEnding));
       Assert.Equal(new[] { "1", "2", "3" }, g.Vertices);
       Assert.Equal(new[] { "1>2", "3>1" }, g.Edges.Select(e => g.Source(e) + ">" + g.Target(e)));
     }
